A successful report of the type 1 battle tutorial also marks the type 0 tutorial as reported, so a type 0 completion that comes later never reaches the server. Each type's success should count only for itself, and failures should still be shown to the player.

CheckAndSendBattleTutorial decides whether to send type 0 by reading BattleTutorialStateKey from the player prefs, while type 1 relies on the advanced field, which becomes 1 right after the send. Both branches nevertheless register OnCommonBattleTypeRes, and its success path sets BattleTutorialStateKey without knowing which type was answered. A type 1 success therefore writes the marker that only type 0 reads.

Take a player whose key is still false. Type 1 is sent and the response has errorCode 0, so the key becomes true. A later call with type 0 then finds isBattleTutorialSent true and sends nothing. With the new handler the same response leaves the key false, and the type 0 call sends its packet with tutorialType 0. If type 1 comes back with errorCode 5 instead, the player still gets the shared handler's error window, and the key is untouched.

I give type 1 its own small handler, which passes only failures on to OnCommonBattleTypeRes. That keeps the error window in one place and leaves the public handler as it is for type 0 and for anything else that may call it. A second prefs key for type 1 would be saved state that nothing needs, since advanced already guards that branch. I also leave the moment at which advanced becomes 1 alone: a failed type 1 report is a separate question, and moving the assignment would change when the advanced state flips. The comments that describe the shared key need to say that it belongs to type 0.

A test should pin down that type 1 success leaves the key unset and a following type 0 call sends, that type 0 success still sets the key, and that a type 1 error reaches the window. Players whose key was already set by a type 1 success stay that way, because the stored value does not tell which type wrote it. Both types also wait for the same response class, so it remains to be checked how the network module pairs handlers with responses if both requests are pending at once.

@@ -5,7 +5,7 @@
  * 1300 also ends the tutorial business store. Battle-tutorial steps only ever raise progress, up
  * to 10. CheckProgress reconciles a stored step of 10 or more with the progress of three mission
  * lists, and battle-tutorial completion is reported to the server by type, with success remembered
- * in player prefs.
+ * in player prefs for type 0 only.
  */
 using System;
 using System.Linq;
@@ -182,16 +182,15 @@
         switch (type)
         {
             case 0:
-                // The prefs flag is set only by a successful response, so after a failure the next
-                // call for type 0 sends again.
+                // The prefs flag is set only by a successful type 0 response, so after a failure
+                // the next call for type 0 sends again.
                 bool isBattleTutorialSent = TeldatiaModuleManager.playerPrefsModule.GetBool("BattleTutorialStateKey", false, true);
                 if (!isBattleTutorialSent)
                 {
                     INetworkModule networkModule = TeldatiaModuleManager.networkModule;
                     CompleteBattleTutorialPacket completeBattleTutorialPacket = new CompleteBattleTutorialPacket();
                     completeBattleTutorialPacket.tutorialType = type;
-                    // The handler is registered before the packet is sent; both types share it, so
-                    // it sets the same prefs key.
+                    // The handler is registered before the packet is sent.
                     networkModule.AddPacketHandler<CompleteBattleTutorialPacketRes>(new Action<CompleteBattleTutorialPacketRes>(this.OnCommonBattleTypeRes), 1);
                     networkModule.SendPacket(completeBattleTutorialPacket, true);
                 }
@@ -206,7 +205,7 @@
                     INetworkModule networkModule2 = TeldatiaModuleManager.networkModule;
                     CompleteBattleTutorialPacket completeBattleTutorialPacket2 = new CompleteBattleTutorialPacket();
                     completeBattleTutorialPacket2.tutorialType = type;
-                    networkModule2.AddPacketHandler<CompleteBattleTutorialPacketRes>(new Action<CompleteBattleTutorialPacketRes>(this.OnCommonBattleTypeRes), 1);
+                    networkModule2.AddPacketHandler<CompleteBattleTutorialPacketRes>(new Action<CompleteBattleTutorialPacketRes>(this.OnAdvancedBattleTypeRes), 1);
                     networkModule2.SendPacket(completeBattleTutorialPacket2, true);
                     this.advanced = 1;
                 }
@@ -228,6 +227,16 @@
         else
         {
             TeldatiaModuleManager.playerPrefsModule.SetBool("BattleTutorialStateKey", true, true);
+        }
+    }
+
+    private void OnAdvancedBattleTypeRes(CompleteBattleTutorialPacketRes resPacket)
+    {
+        // Only a failure goes to the shared handler, for its error window. A type 1 success must
+        // not set the prefs flag, which would stop type 0 from being sent.
+        if (resPacket.errorCode != 0)
+        {
+            this.OnCommonBattleTypeRes(resPacket);
         }
     }
 
